The abyss floor detail dialog does not fully redraw when it is filled for a different floor. The HP bar is shrunk to nothing for a cleared floor and never restored. The reward buttons gain an extra click handler on every fill. A missing floor, boss or reward entry leaves the previous floor's boss text, challenge button state and rewards on screen. An unknown boss also hides the rewards entirely. Each fill should show exactly the clicked floor, clearing whatever has no data. The rewards should appear whenever reward data exists, whether or not the boss resolves.

SetFloorInfo sets the controls by comparing the clicked floor with the challenge floor and the daily reward floor. Many of those writes happen only in some branches. The cleared branch calls m_dtBossHP.SetSize(0.0f, ...) to empty the boss HP bar. Neither the equal branch nor the later-floor branch touches the bar's width. That is harmless the first time the form is filled. The main dialog loads the form through FormsManager.LoadForm and calls SetFloorInfo on it whenever a floor is clicked. If the manager hands back the instance that is already open, which is probably how it works, the dialog is refilled in place and keeps whatever the last floor left behind.

Here is an example with a challenge floor of 7. The player clicks floor 5 and then floor 7 without closing the dialog. For floor 5, the bar width becomes 0, the victory marks show, the button is off and HP reads 0. For floor 7, the victory marks hide, the button turns on and HP shows the boss's full HP, but the bar still has zero width. The text says full HP while the bar says the boss is dead.

The reward buttons have a related problem. Each fill runs m_btFirstReward.Click += OnClickItem and the same for the daily button. On a reused instance, a second fill gives each button two handlers. A click then runs OnClickItem twice, and the tooltip is loaded and set twice. The handler reads the current item from the button's data field, so it does not need to be registered per floor. It only needs registering once, when the controls are bound in SetComponent.

The data-missing paths leave stale content behind. When GetBabelAbyssInfo returns null, the whole boss block is skipped. The HP label, boss name, portrait, tip, item limit, victory marks and challenge button all keep their previous values. When the boss kind does not resolve, the method returns. The tip and item limit stay stale, and the reward section never runs, so the previous floor's rewards remain visible. The existing comments say this openly, but it is clearly not what a player viewing a new floor should see. When GetBabelAbyssReward returns null, the gold text, item slots, names and taken marks all stay as they were.

My plan is to derive the state from the floors once, at the top of the method, and apply it on every call. The flag bCleared is clickfloor < challengefloor, and bChallenge is clickfloor == challengefloor. Neither depends on table data, so the victory marks, the bar width and the challenge button can be set before the info lookup. The three nearly identical branches collapse into four assignments. The HP label still needs the info, so it becomes a small two-way choice inside the info block. A cleared floor gets ANNUALIZED.Convert(0), and any other floor gets ANNUALIZED.Convert(info.m_nBossMaxHp), exactly as today. I keep the two ReplaceParam calls separate rather than folding them into a conditional expression. That way the argument types reaching Convert stay the ones already used.

Restoring the bar needs its full width. The form layout gives that width, so I record m_dtBossHP.GetSize().x in SetComponent, right after the control is fetched, before any fill can shrink it. A non-cleared floor gets that width back. The height keeps coming from the current size, as it does today.

For the unresolved boss kind, I drop the early return. The portrait is hidden through Visible, the same property the file already uses on its draw textures, and the name and tip are cleared. When the boss does resolve, the portrait is made visible again before its texture is set. The item limit depends only on info.m_eWeaponType, so it is now set whether or not the boss resolves. The explanation lookup keeps its current behaviour of running even for a non-positive m_nExplain; I don't change that here.

When the floor info itself is missing, an else branch clears the boss section: portrait hidden, and name, tip, HP and item limit emptied. It also turns the challenge button off. This is the one deliberate behaviour change beyond the clearing. A floor with no table data has no boss to show, and sending a lobby request for it from a blank dialog makes little sense. The state code above has already turned the button on when bChallenge is true. Because the else branch runs afterwards, it wins.

In the reward section, the two Click registrations go away. Each item texture is made visible before SetItemTexture is called, because an earlier fill without rewards may have hidden it. The first-clear taken mark now tests bCleared, which is the same expression it tested before, clickfloor < challengefloor. The daily mark keeps clickfloor <= rewardfloor unchanged. So with a reward floor of 6, floors 1 through 6 still show the mark.

A new else branch handles a missing reward entry. It clears the gold label and both item names, hides both item textures and all four taken marks, and sets both buttons' data to null. OnClickItem already returns without a tooltip when the data is not a GAME.ITEM, so a click on an empty reward button does nothing.

I am not splitting the method into several helpers or adding an enum for the three states. The two booleans carry everything the branches need. Keeping the work in place also keeps the existing comments and text keys next to the code they describe. The title, the challenge request in BtClickChalleng and the tooltip path stay as they are. The caller still passes the same three Int16 floors and gets the same signature.

Here is a second example, with a challenge floor of 7 and a reward floor of 6. Clicking floor 9 on a fresh form today gives full HP, the button off and neither taken mark. The new code gives the same, and the bar stays at its laid-out width. Now click floor 5 and then floor 9 on the same instance. Today floor 9 keeps a zero-width bar and doubled click handlers. Afterwards the bar is back to full width, and each reward button fires one handler. For floor 5 itself, both today and afterwards, the victory marks and both taken marks show, HP reads 0 and the button is off.

The comments that the rework makes false need mending. These are the header's description, the three-state example comment (which mentioned "HP reads 0" inside the state branch), the early-return comment, the remark that only an unresolved boss skips the rewards, and the data-field comment, which should now say where the handler is registered.

A test should fill one instance several times in sequence: cleared, then current, then later floors. It should check the bar width, the victory marks and the button each time, and that a reward click reaches OnClickItem exactly once. It should then fill a floor with no info, one whose boss code does not resolve and one with no reward entry. It should check that nothing from the previous floor survives, that the rewards still appear when only the boss is unknown, and that the challenge button is off when the floor info is missing.

@@ -3,9 +3,11 @@
  * and the first-clear and daily rewards. It also lets the player challenge the floor they have
  * reached. The caller supplies three floors to SetFloorInfo: the clicked floor, the floor now open
  * for challenge, and the highest floor whose daily reward was taken. Each label's state comes from
- * comparing the clicked floor with the other two. The challenge button sends the stored challenge
- * floor to request the lobby. The reward buttons carry their item in the data field, so
- * OnClickItem can open a tooltip.
+ * comparing the clicked floor with the other two. The dialog can be filled again for another floor
+ * while it stays open, so every call sets each control, and sections whose table data is missing
+ * are cleared rather than left showing the previous floor. The challenge button sends the stored
+ * challenge floor to request the lobby. The reward buttons carry their item in the data field, so
+ * OnClickItem, registered once in SetComponent, can open a tooltip.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,11 @@
     /// Set by SetFloorInfo; the challenge request sends this value, not the clicked floor.
     /// </summary>
     private Int16 m_i16Challengefloor;
+    /// <summary>
+    /// Full width of the boss HP bar as laid out in the form, recorded in SetComponent so that a
+    /// floor shown after a cleared one gets its bar back.
+    /// </summary>
+    private float m_fBossHPWidth;
 
     public BabelAbyss_FloorInfo()
     {
@@ -72,9 +79,14 @@
         m_lbBossTip = GetControl("LB_BossTip") as Label;
         m_lbBossHP = GetControl("LB_BossHP") as Label;
         m_dtBossHP = GetControl("DT_BossHP_BG2") as DrawTexture;
+        m_fBossHPWidth = m_dtBossHP.GetSize().x;
         m_lbRewardGold = GetControl("LB_Gold") as Label;
+        // The tooltip handler reads the item from the button's data field, so it is registered
+        // once here and not again for each floor.
         m_btFirstReward = GetControl("BTN_FirstRewardInfo") as Button;
+        m_btFirstReward.Click += new EZValueChangedDelegate(OnClickItem);
         m_btDailyReward = GetControl("BTN_RewardInfo") as Button;
+        m_btDailyReward.Click += new EZValueChangedDelegate(OnClickItem);
         m_itFirstReward = GetControl("ItemTexture_first_reward2") as ItemTexture;
         m_itDailyReward = GetControl("ItemTexture_bonus_reward2") as ItemTexture;
         m_lbFirstReward = GetControl("Label_first_reward2") as Label;
@@ -126,70 +138,76 @@
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, format, "floor", clickfloor.ToString());
         m_lbTitle.SetText(text);
 
+        // Picks one of three states from the floors alone, on every call. For example, with
+        // challenge floor 7, floor 5 counts as cleared: victory marks are shown, the HP bar width
+        // is zero and the button is off. Floor 7 gets the full bar width back with the button on.
+        // Floor 9 gets the full bar width with the button off.
+        bool bCleared = clickfloor < challengefloor;
+        bool bChallenge = clickfloor == challengefloor;
+        m_dtVictory.Visible = bCleared;
+        m_dtVictoryBG.Visible = bCleared;
+        m_dtBossHP.SetSize(bCleared ? 0.0f : m_fBossHPWidth, m_dtBossHP.GetSize().y);
+        m_btChallenge.SetEnabled(bChallenge);
+
         BabelAbyss_Info info = NrTSingleton<BabelAbyssManager>.Instance.GetBabelAbyssInfo(clickfloor);
         if (null != info)
         {
-            // Picks one of three states. For example, with challenge floor 7, floor 5 counts as
-            // cleared: victory marks are shown, HP reads 0, the HP bar width is zero and the
-            // button is off. Floor 7 shows full HP with the button on. Floor 9 shows full HP with
-            // the button off.
-            if (clickfloor < challengefloor)
-            {
-                m_dtVictory.Visible = true;
-                m_dtVictoryBG.Visible = true;
-                format = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4489");
+            // A cleared floor reads 0 HP; the challenge floor and the floors above it read the
+            // boss's full HP.
+            format = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4489");
+            if (bCleared)
+            {
                 NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, format, "count1", ANNUALIZED.Convert(0));
-                m_dtBossHP.SetSize(0.0f, m_dtBossHP.GetSize().y);
-                m_btChallenge.SetEnabled(false);
             }
             else
             {
-                if (clickfloor == challengefloor)
-                {
-                    m_dtVictory.Visible = false;
-                    m_dtVictoryBG.Visible = false;
-                    format = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4489");
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, format, "count1", ANNUALIZED.Convert(info.m_nBossMaxHp));
-                    m_btChallenge.SetEnabled(true);
-                }
-                else
-                {
-                    m_dtVictory.Visible = false;
-                    m_dtVictoryBG.Visible = false;
-                    format = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4489");
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, format, "count1", ANNUALIZED.Convert(info.m_nBossMaxHp));
-                    m_btChallenge.SetEnabled(false);
-                }
-            }
-
+                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, format, "count1", ANNUALIZED.Convert(info.m_nBossMaxHp));
+            }
             m_lbBossHP.SetText(text);
 
             NrCharKindInfo characterInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfoFromCode(info.m_strBossCharCode);
-            // An unresolved boss kind returns from the whole method, so the tip, item limit and
-            // both reward sections are left unchanged.
+            // An unresolved boss kind hides the portrait and clears the name and tip; the item
+            // limit and both reward sections are still shown.
             if (characterInfo == null)
             {
-                return;
-            }
-            m_dtBossInfo.SetTexture(eCharImageType.SLOT, characterInfo.GetCharKind(), 0, string.Empty);
-            m_lbBossName.SetText(characterInfo.GetName());
-
-            // Unlike the battle dialog, the explanation text is looked up here even when
-            // m_nExplain is zero or negative.
-            format = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(info.m_nExplain.ToString());
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, format,
-                                                                    "targetname",characterInfo.GetName());
-            m_lbBossTip.SetText(text);
+                m_dtBossInfo.Visible = false;
+                m_lbBossName.SetText(string.Empty);
+                m_lbBossTip.SetText(string.Empty);
+            }
+            else
+            {
+                m_dtBossInfo.Visible = true;
+                m_dtBossInfo.SetTexture(eCharImageType.SLOT, characterInfo.GetCharKind(), 0, string.Empty);
+                m_lbBossName.SetText(characterInfo.GetName());
+
+                // Unlike the battle dialog, the explanation text is looked up here even when
+                // m_nExplain is zero or negative.
+                format = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(info.m_nExplain.ToString());
+                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, format,
+                                                                        "targetname",characterInfo.GetName());
+                m_lbBossTip.SetText(text);
+            }
 
             format = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4498");
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref text, format, "item", NrTSingleton<ItemManager>.Instance.GetWeaponTypeName(info.m_eWeaponType));
             m_lbItemLimit.SetText(text);
         }
-
-
-
-        // Rewards are looked up even when the floor info above was missing. Only an unresolved
-        // boss kind skips this part.
+        else
+        {
+            // Without floor data there is no boss to show or fight: the boss section is cleared
+            // and the challenge button stays off even on the challenge floor.
+            m_dtBossInfo.Visible = false;
+            m_lbBossName.SetText(string.Empty);
+            m_lbBossTip.SetText(string.Empty);
+            m_lbBossHP.SetText(string.Empty);
+            m_lbItemLimit.SetText(string.Empty);
+            m_btChallenge.SetEnabled(false);
+        }
+
+
+
+        // Rewards are looked up on every call, whether or not the floor info or the boss kind
+        // above resolved.
         BabelAbyss_Reward reward = NrTSingleton<BabelAbyssManager>.Instance.GetBabelAbyssReward(clickfloor);
 
         if (null != reward)
@@ -201,10 +219,10 @@
             GAME.ITEM firstReward = new GAME.ITEM();
             firstReward.m_nItemUnique = reward.m_nFirst_RewardItem;
             firstReward.m_nItemNum = reward.m_nFirst_RewardItem_Num;
-            // The item is stored in the button's data field so that OnClickItem can read it back
-            // for the tooltip.
+            // The item is stored in the button's data field so that OnClickItem, registered once
+            // in SetComponent, can read it back for the tooltip.
             m_btFirstReward.data = firstReward;
-            m_btFirstReward.Click += new EZValueChangedDelegate(OnClickItem);
+            m_itFirstReward.Visible = true;
             m_itFirstReward.SetItemTexture(firstReward);
             m_lbFirstReward.SetText(NrTSingleton<ItemManager>.Instance.GetName(firstReward));
 
@@ -212,13 +230,13 @@
             dailyReward.m_nItemUnique = reward.m_nDaily_RewardItem;
             dailyReward.m_nItemNum = reward.m_nDaily_RewardItem_Num;
             m_btDailyReward.data = dailyReward;
-            m_btDailyReward.Click += new EZValueChangedDelegate(OnClickItem);
+            m_itDailyReward.Visible = true;
             m_itDailyReward.SetItemTexture(dailyReward);
             m_lbDailyReward.SetText(NrTSingleton<ItemManager>.Instance.GetName(dailyReward));
 
             // The first-clear reward is marked as taken exactly for floors already cleared, the
             // same test that shows the victory marks.
-            if (clickfloor < challengefloor)
+            if (bCleared)
             {
                 m_dtFirstReward_GetFinish.Visible = true;
                 m_lbFirstReward_GetFinish.Visible = true;
@@ -242,6 +260,23 @@
                 m_lbDailyReward_GetFinish.Visible = false;
             }
         }
+        else
+        {
+            // Without reward data the previous floor's rewards must not stay on screen: the texts
+            // are cleared, the item slots and taken marks hidden, and the buttons emptied so that
+            // OnClickItem opens no tooltip.
+            m_lbRewardGold.SetText(string.Empty);
+            m_btFirstReward.data = null;
+            m_itFirstReward.Visible = false;
+            m_lbFirstReward.SetText(string.Empty);
+            m_btDailyReward.data = null;
+            m_itDailyReward.Visible = false;
+            m_lbDailyReward.SetText(string.Empty);
+            m_dtFirstReward_GetFinish.Visible = false;
+            m_lbFirstReward_GetFinish.Visible = false;
+            m_dtDailyReward_GetFinish.Visible = false;
+            m_lbDailyReward_GetFinish.Visible = false;
+        }
 
     }
 
